Spreadsheet navigation in the transaction grids takes over keys that the cell's editor should keep. When a multi-line text cell is being edited, Enter moves to the next column instead of starting a new line, and Up/Down jump to another row instead of moving between lines of text. When a combo box cell has its dropdown open, Enter and the arrow keys move the grid instead of choosing an item. Navigation should only take a key when the editor has nothing useful to do with it. Tab should still always move between cells.

Today the grid's PreviewKeyDown handler first offers the key to tryHandleSpecialKey. It then checks that a current cell exists and takes the original source as a TextBox. It asks TryShouldNavigate whether the key should move between cells. If the answer is yes, it marks the event handled and starts navigateAsync. TryShouldNavigate holds back only two keys. Left is held back unless the caret is at index 0 with no selection. Right is held back unless the caret is at or past Text.Length with no selection. Every other mapped key gives true at once.

Because the handler is on PreviewKeyDown and sets e.Handled, a key it claims never reaches the editor. That is fine for the single-line editors these grids mostly use. It fails in two cases. The first is a TextBox with AcceptsReturn. There Enter and Shift+Enter should insert a line break, and Up/Down should move the caret between lines. The second is an editable or plain ComboBox whose dropdown is open. There Up/Down should move the highlighted item and Enter should pick it. In both cases the grid currently moves to another cell, and the editor never sees the key.

I want a caret-aware rule for TextBox editors in TryShouldNavigate, plus a dropdown check in Attach. Enter goes to the grid only when the editor does not accept returns. Up goes to the grid only when the caret is on the first line, and Down only when it is on the last line. That matches how Left/Right already work at the text boundaries. For a single-line box, LineCount is 1 or less, so both line checks return true and behaviour stays as it is. If layout is not ready yet, LineCount is -1, which also counts as "at the boundary". If GetLineIndexFromCharacterIndex returns -1 for lack of layout, I treat that as a boundary as well, so the grid never gets stuck. CaretIndex always lies between 0 and Text.Length, so the line lookup cannot throw.

For dropdowns, the key source could be the ComboBox's inner TextBox, the ComboBox itself, or a ComboBoxItem inside the popup. I walk upward from the original source until I reach the grid. At each step I use the visual parent if the node is a Visual, and fall back to the logical parent otherwise, because VisualTreeHelper.GetParent throws for non-visual content elements. For a ComboBoxItem, I jump straight to its owner through ItemsControl.ItemsControlFromItemContainer. The visual chain of popup content probably ends at the popup root rather than at the ComboBox. If the walk finds a ComboBox with IsDropDownOpen set, the handler returns without handling the key. Tab is exempt, so the user can always leave a cell with Tab even while a list is open. This check sits after tryHandleSpecialKey and after the current-cell check, so the special-key hook keeps first say, as it does now.

I could instead have widened TryShouldNavigate to take any control. But it is public, and its TextBox parameter is part of its contract. Keeping the dropdown logic in Attach leaves that signature and every existing call intact. The purchase receipt dialogs and the sales order view all go through Attach with their own special-key handlers. They keep compiling and behave the same for their single-line cells.

Take a multi-line cell with text "A\nB" and the caret at index 0. Pressing Down today navigates to the next cell. With the new rule, LineCount is 2 and the caret's line index is 0. The check 0 >= 1 is false, so the grid leaves the key alone and the caret moves to the second line. A second Down, with the caret now on line 1, passes the check 1 >= 1 and navigates. Enter in the same cell now returns false because AcceptsReturn is true, so the TextBox inserts a break. It does not advance to the next column.

Now take an open ComboBox dropdown with the focus on an item, where the user presses Down. Today the grid moves to the next row. With the change, the walk goes from the ComboBoxItem to its ComboBox and sees IsDropDownOpen. The handler returns without marking the event handled, and the list moves its selection. Pressing Tab in the same state still navigates as before.

Tests should pin down several things. A single-line TextBox keeps giving the same answers for Enter, Up and Down. A multi-line TextBox holds Enter and holds Up/Down everywhere except on its first and last lines. Left/Right are unchanged. An open ComboBox holds every mapped key except Tab, and a closed ComboBox does not. The file needs System.Windows.Media for Visual and VisualTreeHelper, and both summaries should state the new rules.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RetailERP.Presentation.BackOffice.Services;
 
@@ -8,6 +9,8 @@
 /// Wires full spreadsheet cell navigation on an editable <see cref="DataGrid"/>:
 /// Tab = Enter = next editable column (new row when at last cell),
 /// Shift+Enter = previous column, arrow keys = cell-by-cell.
+/// Keys the active editor still needs (line breaks and line moves in multi-line
+/// text boxes, item selection in an open dropdown) stay with the editor; Tab always navigates.
 /// </summary>
 public static class TransactionGridSpreadsheetNavigation
 {
@@ -42,6 +45,9 @@
             if (grid.CurrentCell.Column is null)
                 return;
 
+            if (e.Key != Key.Tab && IsInsideOpenDropDown(e.OriginalSource as DependencyObject, grid))
+                return;
+
             var editingTextBox = e.OriginalSource as TextBox;
             if (!TryShouldNavigate(e, editingTextBox, out var direction))
                 return;
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Arrow Left/Right at text boundaries are allowed; otherwise keep normal TextBox selection.
+    /// Arrow Left/Right at text boundaries and Up/Down on the first/last line are allowed;
+    /// Enter stays in text boxes that accept returns; otherwise keep normal TextBox editing.
     /// </summary>
     public static bool TryShouldNavigate(
         KeyEventArgs e,
@@ -71,9 +78,51 @@
         {
             Key.Left => editor.CaretIndex <= 0 && editor.SelectionLength == 0,
             Key.Right => editor.CaretIndex >= editor.Text.Length && editor.SelectionLength == 0,
+            Key.Up => IsCaretOnFirstLine(editor),
+            Key.Down => IsCaretOnLastLine(editor),
+            Key.Enter => !editor.AcceptsReturn,
             _ => true,
         };
     }
 
+    private static bool IsCaretOnFirstLine(TextBox editor)
+    {
+        if (editor.LineCount <= 1)
+            return true;
+
+        var line = editor.GetLineIndexFromCharacterIndex(editor.CaretIndex);
+        return line <= 0;
+    }
+
+    private static bool IsCaretOnLastLine(TextBox editor)
+    {
+        var lineCount = editor.LineCount;
+        if (lineCount <= 1)
+            return true;
+
+        var line = editor.GetLineIndexFromCharacterIndex(editor.CaretIndex);
+        return line < 0 || line >= lineCount - 1;
+    }
+
+    private static bool IsInsideOpenDropDown(DependencyObject? source, DataGrid grid)
+    {
+        var current = source;
+        while (current is not null && !ReferenceEquals(current, grid))
+        {
+            if (current is ComboBox { IsDropDownOpen: true })
+                return true;
+
+            current = current is ComboBoxItem item
+                ? ItemsControl.ItemsControlFromItemContainer(item)
+                : GetParent(current);
+        }
+
+        return false;
+    }
+
+    private static DependencyObject? GetParent(DependencyObject child) =>
+        (child is Visual ? VisualTreeHelper.GetParent(child) : null)
+        ?? LogicalTreeHelper.GetParent(child);
+
     public delegate Task GridNavigateAsync(GridNavDirection direction);
 }
